A training record keeps its power, physical, mental and girl_power gains in four separate arrays, so anyone who wants to know what a training is worth overall has to add them up by hand. The record should give the combined gain for each of its three entries and say which entry gives the most, so that trainings can be compared consistently.

The header comment describes the record as three ints, six arrays of three ints each and an event_id, with the arrays reachable as live references or through indexed Get/Set methods. Every one of those routes answers for one array at a time. The four gains share the same index, yet nothing combines them. In the rest of the program, NetTrainingData already reads power, physical, mental and girl_power one by one, each behind its own index check. Code that wants an overall figure would have to do that four times and remember which arrays count.

I want that knowledge in the record, because it owns the four arrays and the fact that they line up by index. A small method that sums them at one index is the core of it, placed right after the girl_power accessors, where the last of the four ends. A second method walks the indexes and returns the one with the highest sum. I return the index instead of the sum because the index also leads the caller to the matching exp and emission values, while the sum is one further call away. I leave exp and emission out of the total: their names suggest different quantities from the four gains, and mixing them in would make the figure hard to interpret. The comment on the sum says so.

Storing the totals while the record is being filled is the other option, but the setters and the live array references both let a caller change a gain afterwards, and a stored total would then be stale. Adding four ints on request costs almost nothing and always reflects the current contents. It also means no new field on a serializable class, so the data Unity keeps for it has the same shape.

Take power 5, 8, 12, physical 3, 4, 0, mental 2, 6, 1 and girl_power 0, 2, 4. Today a caller gets only those separate numbers, and looking at power alone would point to index 2. With the change the totals are 10, 20 and 17, and the best index is 1. If two entries tie, the strict comparison keeps the earlier one, so a record with only zeros answers 0. Negative gains work too, because the search starts from the real total at index 0 and not from zero. An index outside 0 to 2 throws from the array access, just as the indexed getters do, and I see no reason for the sum to be more lenient.

The header comment lists the ways the arrays are exposed, so it needs a mention of the combined figures. Tests should pin down the example above, a tie between two entries, a record whose totals are all negative, and a total that follows a later SetGirl_power call.

@@ -2,7 +2,8 @@
  * Holds one training record: three ints, six arrays of three ints each, and a final event_id. Make
  * fills them from a byte buffer in that order through one shared cursor, 22 ints in all (3 + 6 × 3
  * + 1). The constructor allocates the arrays once, and they are exposed both as live references
- * and through indexed Get/Set methods.
+ * and through indexed Get/Set methods. The four gain arrays (power, physical, mental, girl_power)
+ * can also be read as one combined total per index.
  */
 using UnityEngine;
 namespace LandeLor.Game.Common
@@ -111,6 +112,33 @@
 		{
 			this.m_girl_power[index] = value;
 		}
+		/// <summary>
+		/// Sum of power, physical, mental and girl_power at one index. exp and emission are not
+		/// part of it. Computed on each call, so later writes to the arrays are reflected.
+		/// </summary>
+		public int GetStatTotal(int index)
+		{
+			return this.m_power[index] + this.m_physical[index] + this.m_mental[index] + this.m_girl_power[index];
+		}
+		/// <summary>
+		/// Index with the highest GetStatTotal. When totals are equal the lowest index wins, so a
+		/// record with only zeros gives 0.
+		/// </summary>
+		public int GetBestStatIndex()
+		{
+			int best = 0;
+			int bestTotal = this.GetStatTotal(0);
+			for (int i = 1; i < this.m_power.Length; i++)
+			{
+				int total = this.GetStatTotal(i);
+				if (total > bestTotal)
+				{
+					best = i;
+					bestTotal = total;
+				}
+			}
+			return best;
+		}
 		public int[] exp
 		{
 			get
